ShopItem keeps `number` as a string, but config data that writes it as a plain JSON number is not read correctly. Callers also have to `int.Parse` it themselves, which throws on empty or malformed values. Shop entries should load either way and expose a safe integer value.

`Unserialized` reads `number` only through `jsonObj["number"] as JsonNode_ValueString`. If a config table holds the value as a numeric node, for example `"number": 50`, the `as` cast yields null. The explicit string conversion then gets a null node, so the field ends up null or the read fails. Every other numeric-looking field in the class is read as a `JsonNode_ValueNumber`, so it is easy for someone editing the data to write `number` the same way. The shop UI then calls `int.Parse(Curconfig.number)` in two places when checking and spending diamonds. A null, empty or non-numeric string there throws in the middle of a purchase.

I want two things, both local to this class. First, the `number` branch of `Unserialized` checks for a `JsonNode_ValueNumber` before anything else. If it finds one, it stores `((int)numberNode).ToString()`, using the same int conversion the file already applies to `ID`, `costnumber` and the rest. Otherwise it falls back to the existing string read unchanged. Second, a read-only `NumberValue` property returns the integer value via `int.TryParse`, or 0 when the string is missing or not a whole number. Callers can move to it when they like. The existing `int.Parse` call sites keep compiling and behave exactly as before when `number` is stored as a string. I leave the field's type and `Serialized` alone, so the stored JSON still carries `number` as a string and saved data or server payloads are not affected. I also avoid changing the field to an int, because that would break the callers that parse it.

Examples: `{"number": "50"}` gives "50" both today and afterwards, with `NumberValue` 50. `{"number": 50}` today leaves nothing usable. Afterwards it gives "50", and `NumberValue` is 50. `{"number": "abc"}` still stores "abc", but `NumberValue` is 0, whereas `int.Parse` would throw. With a null or absent `number`, `NumberValue` is 0.

A test should round-trip both the numeric and the string forms through `Unserialized`. It should also check that `Serialized` still emits a string node, and that `NumberValue` returns 0 for null and for malformed input.

@@ -14,6 +14,16 @@
 public int costnumber;
 public int type;
 public string number;
+	// number as an integer, or 0 when it is missing or not a whole number.
+	public int NumberValue {
+		get {
+			int value;
+			if(int.TryParse(number, out value)){
+				return value;
+			}
+			return 0;
+		}
+	}
 public string productId;
 	public ShopItem ():base(){
 	}
@@ -69,7 +79,13 @@
 		}
 		//[STRING]number
 		if(jsonObj.ContainsKey("number") && !jsonObj["number"].IsNull()){
-			number = (string)(jsonObj["number"] as JsonNode_ValueString);
+			// Accept a plain JSON number as well; it is kept as its string form.
+			JsonNode_ValueNumber numberNode = jsonObj["number"] as JsonNode_ValueNumber;
+			if(numberNode != null){
+				number = ((int)numberNode).ToString();
+			}else{
+				number = (string)(jsonObj["number"] as JsonNode_ValueString);
+			}
 		}
 	}
 }
